The statistics list in the document-info dialog is filled by two near-identical blocks, one for calls with only the main counts and one for calls that also carry a second set of counts. Every row's name, unit, order and item position is stated twice, so changing a statistic means changing both blocks, and a miss makes the list differ between the two cases. Each row should be described once, whichever kind of call arrives. For calls that supply all the expected items, the rows, their order, the cell text and the omitted manuscript-paper row must stay exactly as they are.

The handler for `UDM_SetStatisticData` reads nine count strings from `args` into locals, clears the table and then branches on `args.ItemExist(12)`. Without that item it adds rows that have a name and one value. With it, it opens the nested set, reads the same positions again into a second group of locals and adds the same rows with one more value. The only real difference between the two branches is whether a second value column is written.

The cost is in the row list itself. `IDS_CharacterWithSpace`, `IDS_Word`, `IDS_Page` and the rest each appear in both branches with the same unit identifier and in the same order, and the `bIsMacViewer` test around `IDS_Wongoji200Character` is repeated as well. Nothing ties the two lists together. If someone reorders one branch or corrects a unit there, the other keeps the old form, and the dialog shows a different list depending on whether a second set of counts was passed.

The helpers repeat the pattern on a smaller scale. `AddStatisticDataExt` performs the same steps as `AddStatisticData` and adds one assignment to column 2. Its own comment says as much. So the duplication has two layers, and merging only the helpers would still leave two copies of the row list, which is the part most likely to drift.

What makes one list possible is that the nested set uses the same positions as the main one. The with-space count is item 3 in both, the Hanja count is item 2 in both, and the table, image and word box count is item 10 in both. A row can therefore be described by its name identifier, one item position and its unit identifier. Which sets to read that position from is a separate question, and it has one answer for the whole call.

I answer that question once, near the top of the handler, with an array of `TalretecParameterSet`. It holds `args` alone when item 12 is absent, and `args` followed by the nested set when it is present. `AddStatisticData` takes that array and a position, writes the name to column 0, and then writes one value per set, starting at column 1. The branch disappears from the row list, and the second helper has no job left.

I considered keeping a nullable nested set and testing it inside the helper. That puts the special case back into the row code, and it also assumes that `TalretecParameterSet` can be null, which I would have to check. The array needs no such assumption and lets the loop treat the two columns alike. Another choice is to keep all the string locals and pass a variable number of values per row, but then the nested values still have to be read somewhere under a condition, and most of the repetition survives.

A table of row descriptions that a loop walks would also work. I prefer plain calls here, because one row is conditional and the calls read in the order the user sees. The resource identifier sits beside the item position on each line, so dropping the named locals does not make the numbers hard to follow. The comment at the start of the helper states what a position means.

Take a call where item 1 is 0, item 3 is "1,204" and there is no item 12, and suppose the unit text resolves to "chars". Today the first branch puts the localized name in column 0 and "1,204 chars" in column 1, and nine rows are added in all. With the single list, the array has one entry, the loop runs once with index 0, and column 1 again receives "1,204 chars". Column 2 is not touched in either case, and there are still nine rows.

Now give the same call an item 12 whose own item 3 is "57". Today the second branch writes "1,204 chars" to column 1 and "57 chars" to column 2. With the array, index 0 reads item 3 of `args` into column 1 and index 1 reads item 3 of the nested set into column 2, so the row comes out the same. If item 1 is nonzero, the `IDS_Wongoji200Character` row is skipped once for both kinds of call, which leaves eight rows, as it does now.

There is a small shift in when items are read. Today the main counts are all read before `Rows.Clear()`, and item 9 of `args` is read even when its row is dropped. Afterwards each count is read as its row is added, so item 9 is read only when it is shown, which is already how the nested set behaves. For a caller that supplies every item, this makes no difference to the list. If `GetString` throws for a missing item, which I would still check, an incomplete call could leave a partly filled list where today it fails before the old rows are cleared. I accept that, because such a call is malformed under the handler's own description of its items.

The nested set itself is fetched before the table is cleared, slightly earlier than now. I also keep the helper asking the list for its `ListViewImpl` on every row, as both helpers do today. Passing the handler's `impl` along would be shorter, but it rests on the list always returning the same object, and this cleanup does not need that question settled.

The effect on the rest of the program should be nil. Hword opens this dialog by running the name "DocInfoDlg" through its actor manager, and the viewer maps the same name to itself, so neither depends on how rows are built. The method name, the item positions and the `true` return for a handled call all stay. Both helpers are private, so changing the signature of one and dropping the other cannot break a caller outside the class.

The comments need to follow the code. The one that explains the two cases in terms of `AddStatisticDataExt` would be false, so its content moves to where the array is built. The remark about eight rows instead of nine still holds and stays beside the condition. The note about reading nested item 9 only for a visible row goes away, because the single conditional call now makes that plain for both sets.

A test should pin the whole table for four calls: with and without item 12, each with item 1 zero and nonzero. Giving every count a distinct string in both sets is important, because the main risk in this change is a wrong position, and equal values would hide it. Hanja deserves particular attention, since it is item 2 but the third row. A second call on the same dialog, without item 12 after one that had it, should also leave only the new rows with nothing written to column 2, which confirms that the clearing still does its work.

@@ -81,66 +81,29 @@
 				// exist when this method is called.
 				ListViewImpl impl = (ListViewImpl)list_DocVolume.GetNativeImpl();
 				bool bIsMacViewer = args.GetInt(1) != 0;
-				string strHanjaCount = args.GetString(2);
-				string strCharWithSpaceCount = args.GetString(3);
-				string strCharWithoutSpaceCount = args.GetString(4);
-				string strWordCount = args.GetString(5);
-				string strLineCount = args.GetString(6);
-				string strParaCount = args.GetString(7);
-				string strPageCount = args.GetString(8);
-				string strPaperCount = args.GetString(9);
-				string strFrameObjectCount = args.GetString(10);
+				// Each entry supplies one value column. Without item 12 a row holds a name and one
+				// value; with it, the nested set also fills a third column from the same positions.
+				TalretecParameterSet[] valueSets = args.ItemExist(12)
+					? new TalretecParameterSet[] { args, args.GetItemSet(12) }
+					: new TalretecParameterSet[] { args };
 				// Clearing first makes a repeated call replace the rows rather than append a
 				// second set.
 				impl.DataTable.Rows.Clear();
 
-				// Without item 12 each row holds a name and one value; with it,
-				// AddStatisticDataExt also fills a third column from the same positions in the
-				// nested set, keeping the same row order.
-				if (!args.ItemExist(12))
+				AddStatisticData(list_DocVolume, "IDS_CharacterWithSpace", valueSets, 3, "IDS_CharCount");
+				AddStatisticData(list_DocVolume, "IDS_CharacterNoSpace", valueSets, 4, "IDS_CharCount");
+				AddStatisticData(list_DocVolume, "IDS_HanjaCount", valueSets, 2, "IDS_CharCount");
+				AddStatisticData(list_DocVolume, "IDS_Word", valueSets, 5, "IDS_Count");
+				AddStatisticData(list_DocVolume, "IDS_Line", valueSets, 6, "IDS_LineCount");
+				AddStatisticData(list_DocVolume, "IDS_Paragraphs", valueSets, 7, "IDS_Count");
+				AddStatisticData(list_DocVolume, "IDS_Page", valueSets, 8, "IDS_PageCount");
+				// Example: with item 1 set to a nonzero value the list gets eight rows instead
+				// of nine.
+				if (!bIsMacViewer)
 				{
-					AddStatisticData(list_DocVolume, "IDS_CharacterWithSpace", strCharWithSpaceCount, "IDS_CharCount");
-					AddStatisticData(list_DocVolume, "IDS_CharacterNoSpace", strCharWithoutSpaceCount, "IDS_CharCount");
-					AddStatisticData(list_DocVolume, "IDS_HanjaCount", strHanjaCount, "IDS_CharCount");
-					AddStatisticData(list_DocVolume, "IDS_Word", strWordCount, "IDS_Count");
-					AddStatisticData(list_DocVolume, "IDS_Line", strLineCount, "IDS_LineCount");
-					AddStatisticData(list_DocVolume, "IDS_Paragraphs", strParaCount, "IDS_Count");
-					AddStatisticData(list_DocVolume, "IDS_Page", strPageCount, "IDS_PageCount");
-					// Example: with item 1 set to a nonzero value the list gets eight rows instead
-					// of nine.
-					if (!bIsMacViewer)
-					{
-						AddStatisticData(list_DocVolume, "IDS_Wongoji200Character", strPaperCount, "IDS_PaperCount");
-					}
-					AddStatisticData(list_DocVolume, "IDS_TableImageWordBox", strFrameObjectCount, "IDS_Count");
+					AddStatisticData(list_DocVolume, "IDS_Wongoji200Character", valueSets, 9, "IDS_PaperCount");
 				}
-				else
-				{
-					TalretecParameterSet ExtArgs = args.GetItemSet(12);
-					string strExtHanjaCount = ExtArgs.GetString(2);
-					string strExtCharWithSpaceCount = ExtArgs.GetString(3);
-					string strExtCharWithoutSpaceCount = ExtArgs.GetString(4);
-					string strExtWordCount = ExtArgs.GetString(5);
-					string strExtLineCount = ExtArgs.GetString(6);
-					string strExtParaCount = ExtArgs.GetString(7);
-					string strExtPageCount = ExtArgs.GetString(8);
-
-					AddStatisticDataExt(list_DocVolume, "IDS_CharacterWithSpace", strCharWithSpaceCount, strExtCharWithSpaceCount, "IDS_CharCount");
-					AddStatisticDataExt(list_DocVolume, "IDS_CharacterNoSpace", strCharWithoutSpaceCount, strExtCharWithoutSpaceCount, "IDS_CharCount");
-					AddStatisticDataExt(list_DocVolume, "IDS_HanjaCount", strHanjaCount, strExtHanjaCount, "IDS_CharCount");
-					AddStatisticDataExt(list_DocVolume, "IDS_Word", strWordCount, strExtWordCount, "IDS_Count");
-					AddStatisticDataExt(list_DocVolume, "IDS_Line", strLineCount, strExtLineCount, "IDS_LineCount");
-					AddStatisticDataExt(list_DocVolume, "IDS_Paragraphs", strParaCount, strExtParaCount, "IDS_Count");
-					AddStatisticDataExt(list_DocVolume, "IDS_Page", strPageCount, strExtPageCount, "IDS_PageCount");
-					if (!bIsMacViewer)
-					{
-						// Nested item 9 is read only when its row is shown.
-						string strExtPaperCount = ExtArgs.GetString(9);
-						AddStatisticDataExt(list_DocVolume, "IDS_Wongoji200Character", strPaperCount, strExtPaperCount, "IDS_PaperCount");
-					}
-					string strExtFrameObjectCount = ExtArgs.GetString(10);
-					AddStatisticDataExt(list_DocVolume, "IDS_TableImageWordBox", strFrameObjectCount, strExtFrameObjectCount, "IDS_Count");
-				}
+				AddStatisticData(list_DocVolume, "IDS_TableImageWordBox", valueSets, 10, "IDS_Count");
 
 				// Returning true marks the method as handled; any name not matched here falls
 				// through to false.
@@ -239,7 +202,11 @@
 			}
 		}
 
-		private void AddStatisticData(ListView list, string nameResId, string value, string unitResId)
+		/// <summary>
+		/// Adds one statistic as a row: its localized name, then one value column per entry of
+		/// valueSets. nItem is the position of the count string, the same in every set.
+		/// </summary>
+		private void AddStatisticData(ListView list, string nameResId, TalretecParameterSet[] valueSets, int nItem, string unitResId)
 		{
 			// Appends one row at the end: the row count taken before Add is the new row's index,
 			// so with three rows present the new row is row 3.
@@ -247,21 +214,12 @@
 			int nIndex = impl.DataTable.Rows.Count;
 			impl.DataTable.Rows.Add(impl.DataTable.NewRow());
 			impl.DataTable.Rows[nIndex][0] = Engine.StringManager.GetString(nameResId, false);
-			// Column 1 holds the value, a space and the localized unit text, resolved through the
-			// same string manager as the name.
-			impl.DataTable.Rows[nIndex][1] = value + " " + Engine.StringManager.GetString(unitResId, false);
-		}
-
-		private void AddStatisticDataExt(ListView list, string nameResId, string value, string selectedValue, string unitResId)
-		{
-			// Same steps as AddStatisticData, plus column 2, which takes selectedValue with the
-			// same unit.
-			ListViewImpl impl = (ListViewImpl)list.GetNativeImpl();
-			int nIndex = impl.DataTable.Rows.Count;
-			impl.DataTable.Rows.Add(impl.DataTable.NewRow());
-			impl.DataTable.Rows[nIndex][0] = Engine.StringManager.GetString(nameResId, false);
-			impl.DataTable.Rows[nIndex][1] = value + " " + Engine.StringManager.GetString(unitResId, false);
-			impl.DataTable.Rows[nIndex][2] = selectedValue + " " + Engine.StringManager.GetString(unitResId, false);
+			// Value columns start at 1. Each holds the value, a space and the localized unit text,
+			// resolved through the same string manager as the name.
+			for (int i = 0; i < valueSets.Length; i++)
+			{
+				impl.DataTable.Rows[nIndex][i + 1] = valueSets[i].GetString(nItem) + " " + Engine.StringManager.GetString(unitResId, false);
+			}
 		}
 	};
 	#endregion
